The manual valve panel treats an intake valve or machine whose state has not arrived yet as closed. An operator can therefore open a second intake valve beside one that is already open, or toggle equipment from a guess. Intake state also depends on the order of the pictures in the layout rather than on which valve each one stands for. Buttons with no known state should look dimmed, and clicking one should write nothing and say why. Opening an intake valve should also be refused while any other configured intake valve is unreported. Closing an open valve must still work.

The panel paints each button from a record's Value and, in the same pass, caches flags that the click handlers later use to decide what to write. BindReadValue hands its result back through the ref int n, which starts at 0 and becomes 1 only when the record says on. So 0 covers three situations: the valve reported off, no record matches the Tag, or the record has no value yet. The callers turn that number into a bool, and from then on the difference is lost.

The third situation is the dangerous one. A record that has not been filled probably holds null, so the cast (bool)s.Value throws, the exception is caught inside BindReadValue, and n is still 0. The picture does not change and the valve counts as closed. Before the first callback nothing has been painted at all, and the flags are simply default false.

Take valve 9 open on the plant but not reported yet, with valve 5 reported closed and no other valve on. Under the present lines count ends at 0, HasWorkingIntakeValve is false, and a click on valve 5 gets past the interlock. BuyaoCunChu comes out true, so provided the bucket lookup succeeds the handler goes on to open a second intake valve. With the new lines valve 5 has a cached false, valve 9 has no entry, and HasUnreportedIntakeValve returns true. The operator sees a message, and the method returns before the bucket lookup.

There is a second weakness in the same cache. bindUI fills IntakeValveStatus by the position of a child in gdIntakeValve1 or gdIntakeValve2, while the click handler takes the valve number from the last two characters of the Tag and reads slot i - 1. Those agree only while the layout order matches the numbering, and nothing checks that they do.

Suppose the first child of gdIntakeValve1 carries a Tag ending in 02 and the second one ending in 01, and valve 2 is open. Today slot 0 becomes true. Clicking valve 2 reads slot 1, finds false, and is refused with the message to close other valves first, so its own button cannot close it. Clicking valve 1 reads slot 0 and is taken as a close. With states keyed by Tag, valve 2 reads true and closes, and valve 1 is refused because another valve is open.

Both problems come from how state is stored, so I replace the store instead of adding another flag. ValveStates is a dictionary from Tag to bool, and a missing entry means unknown. The Tag is already what BindReadValue compares with ItemName and what the write path matches against the item name, so it is the natural key. The array, HasWorkingIntakeValve and the four separate machine and valve flags then have no job left.

I consider keeping the array and making it bool?[]. That would express unknown, but it would keep the dependence on layout order and the fixed split at slot 6. Reading the records directly at click time is another possibility. However, an open marks the clicked valve as open locally before any feedback arrives, and I want that kept without writing a guess into a record that is meant to hold what the server reported. A separate cache keeps the two apart.

BindReadValue now starts from the unknown state: it removes the entry and dims the image. It caches a state and restores full opacity only once it finds a record whose Value really is a bool. All of this happens in one call, so the temporary dimming should never reach the screen. The choice between the two pictures stays as it is. An image whose Tag matches no record keeps its picture but is now dimmed, which is fair because there is no item behind it to operate.

Dimming must also apply before any callback arrives, so InitLoad calls bindUI once with the still empty list, right after the scale value is bound. Every button starts dimmed and brightens as its own state comes in. If the subscription never gets going, the buttons stay dimmed instead of looking ready to use. The pass runs in the constructor, and Dispatcher.Invoke on the thread that owns the control simply executes the action.

The intake rules need some care. An unknown state on the clicked valve stops the click, because we cannot tell whether it means open or close. If the valve is known to be open, the click goes on to close it whatever the others say, so an unreported neighbour never prevents a shutdown. If it is closed, a known open neighbour still gives the existing M005 message first, since that one tells the operator what to do. Only after that does an unreported neighbour block the opening.

HasUnreportedIntakeValve counts only images whose Tag has a record in listManualP. A channel may well configure fewer items than there are pictures, and a picture without an item will never report. Counting it would block every opening for good. The cost of the rule is that a configured item which never delivers a value also blocks openings; for an interlock I think that is the right way to fail, and the dimmed button shows which one is to blame.

The four other buttons go through one shared case, because each did the same thing with its own flag. An unreported Tag now shows the message instead of writing the inverse of a default false. This assumes the Tags on imgAirMachine, imgBlowdownWeighingTank, imgValveToA and imgValveToB are the same strings the switch tests. That is probably so, since the click reads the Tag of the image, but the markup should be checked once. Collecting the intake pictures with OfType<Image> also means that another kind of element in either grid is skipped, where the present cast throws and ends the repaint.

Some things I leave alone on purpose. The next repaint still overwrites the local mark made after an open with whatever the record holds, exactly as the flags behave today, and waiting for confirmation of a write is a separate question. The manual window constructs this control and calls OffButtonStatus and Closed on it; the constructor signature and those two methods keep their shape. The cache needs no lock, because repaints run on the dispatcher and clicks arrive on the same thread.

Tests should pin down that a fresh panel has every button dimmed and that a click on any of them writes nothing. With one configured intake valve unreported, opening a closed one must be refused while closing an open one goes through. With every configured intake valve reported and none open, an opening must proceed even if some picture has no item. A layout with two pictures swapped should open and close the valve named by the Tag. Finally, a reported false must show the ManualButton3 picture at full opacity, so that closed and unknown can never look alike.

@@ -51,12 +51,12 @@
         /// </summary>
         string ScaleNo = string.Empty;
         string DeviceGroupName = string.Empty;
-        bool HasWorkingIntakeValve = false;//是否已有打开的进料阀
-        /// <summary>
-        /// Slots 0–5 come from gdIntakeValve1 and slots 6–11 from gdIntakeValve2. The write path
-        /// indexes this array by valve number minus one, so valve numbers run from 1 to 12.
-        /// </summary>
-        bool[] IntakeValveStatus = new bool[12];//状态保存，以防从来对已经打开的阀有二次写操作
+        /// <summary>
+        /// Last known on/off state of each button, keyed by the Tag of its image, which is also
+        /// the OPC item name. A Tag without an entry has not been reported yet, which is not the
+        /// same as closed. Only touched on the UI thread.
+        /// </summary>
+        Dictionary<string, bool> ValveStates = new Dictionary<string, bool>();//状态保存，以防从来对已经打开的阀有二次写操作
 
         IOPCServer IOPCServer;
         Channel<Group<Item>> IDeviceChannel;
@@ -68,13 +68,10 @@
         B_MainForm bm = new B_MainForm();
 
         /// <summary>
-        /// Set by bindUI from the last data-change callback. imgOtherValve_MouseLeftButtonDown
-        /// reads these flags to decide the toggled value.
-        /// </summary>
-        bool AirMachineStatus; //生产机状态
-        bool BlowdownValveStatus;   //表斗放出阀
-        bool ValveToAStatus;    //至1#称
-        bool ValveToBStatus;    //至2#/3#称
+        /// Opacity of a button whose state is known, and of one whose state has not been reported.
+        /// </summary>
+        const double ReportedOpacity = 1.0;
+        const double UnreportedOpacity = 0.4;
 
         ScaleRealTimeNotify RealTimeValue;
 
@@ -104,6 +101,10 @@
             try
             {
                 ScaleValue.DataContext = this.RealTimeValue;
+
+                // Nothing has been reported at this point, so every button starts out dimmed. Each
+                // one brightens when its own state arrives.
+                bindUI(listManualP);
 
                 switch (ScaleNo)
                 {
@@ -180,81 +181,109 @@
                 // elements and the callback thread is not guaranteed to be the UI thread.
                 this.Dispatcher.Invoke(new Action(() =>
                 {
-                    int i = 0, n = 0, count = 0;
-                    Image img;
-                    //进料管阀1  6
-                    for (i = 0; i < gdIntakeValve1.Children.Count; i++)
-                    {
-                        n = 0;
-                        // Every child of the grid must be an Image. Any other element throws, and
-                        // the repaint stops there, with the exception caught below.
-                        img = (Image)gdIntakeValve1.Children[i];
-                        BindReadValue(lsc, img, ref n);
-                        // Loop position doubles as the slot index, so the order of children in the
-                        // grid must match the valve numbering.
-                        IntakeValveStatus[i] = (n == 1);
-                        // Count of open intake valves. For example, if valves 2 and 9 are open,
-                        // count is 2 and HasWorkingIntakeValve becomes true.
-                        count += n;
-                    }
-                    //进料管阀2  6
-                    for (i = 0; i < gdIntakeValve2.Children.Count; i++)
-                    {
-                        n = 0;
-                        img = (Image)gdIntakeValve2.Children[i];
-                        BindReadValue(lsc, img, ref n);
-                        IntakeValveStatus[i + 6] = (n == 1);
-                        count += n;
-                    }
-                    HasWorkingIntakeValve = (count > 0);
+                    //进料管阀1、进料管阀2
+                    foreach (Image img in GetIntakeValveImages())
+                    {
+                        BindReadValue(lsc, img);
+                    }
                     //生产机状态
-                    n = 0;
-                    BindReadValue(lsc, imgAirMachine, ref n);
-                    AirMachineStatus = (n > 0);
+                    BindReadValue(lsc, imgAirMachine);
                     //表斗放出阀状态
-                    n = 0;
-                    BindReadValue(lsc, imgBlowdownWeighingTank, ref n);
-                    BlowdownValveStatus = (n > 0);
+                    BindReadValue(lsc, imgBlowdownWeighingTank);
                     //至1#称状态
-                    n = 0;
-                    BindReadValue(lsc, imgValveToA, ref n);
-                    ValveToAStatus = (n > 0);
+                    BindReadValue(lsc, imgValveToA);
                     //至2/3#称状态
-                    n = 0;
-                    BindReadValue(lsc, imgValveToB, ref n);
-                    ValveToBStatus = (n > 0);
+                    BindReadValue(lsc, imgValveToB);
                 }));
             }
             catch (Exception ex) { Log.GetIns().WriteErrorLog(ex, Log.LogType.系统); }
         }
 
         /// <summary>
+        /// 所有进料阀按钮
+        /// </summary>
+        private List<Image> GetIntakeValveImages()
+        {
+            // Elements other than images are skipped. The order does not matter, because states
+            // are looked up by Tag.
+            return gdIntakeValve1.Children.OfType<Image>()
+                .Concat(gdIntakeValve2.Children.OfType<Image>())
+                .ToList();
+        }
+
+        /// <summary>
+        /// 除指定阀外，是否已有打开的进料阀
+        /// </summary>
+        /// <param name="tag">当前操作的进料阀</param>
+        private bool HasOtherOpenIntakeValve(string tag)
+        {
+            foreach (Image img in GetIntakeValveImages())
+            {
+                string other = Convert.ToString(img.Tag);
+                bool isOpen;
+                if (other != tag && ValveStates.TryGetValue(other, out isOpen) && isOpen)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 是否有状态尚未回传的进料阀
+        /// </summary>
+        private bool HasUnreportedIntakeValve()
+        {
+            foreach (Image img in GetIntakeValveImages())
+            {
+                string tag = Convert.ToString(img.Tag);
+                // A button without an OPC item can never report, so it must not block the others.
+                if (!ValveStates.ContainsKey(tag) && listManualP.Any(c => c.ItemName == tag))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 提示状态尚未回传
+        /// </summary>
+        private void ShowUnreportedMessage()
+        {
+            MessageBox.Show("阀门状态尚未回传，请稍后再试");
+        }
+
+        /// <summary>
         /// 绑定读数值
         /// </summary>
-        private void BindReadValue(List<SystemConfig> lsc, Image img, ref int n)
-        {
-            try
-            {
-                // If no record's ItemName equals the image Tag, the image is left as it was and n
-                // stays 0, so the valve is treated as closed.
-                n = 0;
+        private void BindReadValue(List<SystemConfig> lsc, Image img)
+        {
+            try
+            {
+                string tag = img.Tag.ToString();
+                // The state counts as unknown until a filled record is found below. Without one,
+                // the picture is left as it was, but the button stays dimmed.
+                ValveStates.Remove(tag);
+                img.Opacity = UnreportedOpacity;
                 foreach (SystemConfig s in lsc)
                 {
-                    if (s.ItemName == img.Tag.ToString())
-                    {
-                        // The cast needs Value to hold a boxed bool, which the data-change
-                        // callback supplies through BooleanValue.
+                    if (s.ItemName == tag)
+                    {
+                        // Value holds a boxed bool only after the data-change callback has
+                        // supplied it through BooleanValue.
+                        if (!(s.Value is bool)) break;
+                        ValveStates[tag] = (bool)s.Value;
+                        img.Opacity = ReportedOpacity;
                         if ((bool)s.Value)
                         {
                             // ManualButton4 marks the on state and ManualButton3 marks the off
                             // state.
                             img.Source = new BitmapImage(new Uri("/OPC.AutoWeighingSystem;component/Images/ManualButton4.png", UriKind.RelativeOrAbsolute));
-                            n = 1;
                         }
                         else
                         {
                             img.Source = new BitmapImage(new Uri("/OPC.AutoWeighingSystem;component/Images/ManualButton3.png", UriKind.RelativeOrAbsolute));
-                            n = 0;
                         }
                         // Only the first record with a matching name is used.
                         break;
@@ -325,7 +354,7 @@
                 Image img = (Image)sender;
                 string tag = img.Tag.ToString();
                 // The valve number comes from the last two characters of the Tag. For example, a
-                // Tag ending in "07" gives 7, which maps to IntakeValveStatus[6]. A Tag shorter
+                // Tag ending in "07" gives 7, which is only used for the bucket lookup. A Tag shorter
                 // than two characters or ending in non-digits throws, and the exception is shown
                 // in a message box.
                 this.WriteIntakeValveStatus(int.Parse(tag.Substring(tag.Length - 2, 2)), tag);
@@ -342,12 +371,27 @@
         {
             try
             {
+                // Without a reported state there is no telling whether the click means open or
+                // close, so nothing is written.
+                bool isOpen;
+                if (!ValveStates.TryGetValue(s, out isOpen))
+                {
+                    ShowUnreportedMessage();
+                    return;
+                }
                 // Interlock check. If valve 3 is open, clicking valve 5 is refused, while clicking
                 // valve 3 goes on to close it.
-                if (HasWorkingIntakeValve && !IntakeValveStatus[i - 1])//是否已有打开的进料阀
+                if (!isOpen && HasOtherOpenIntakeValve(s))//是否已有打开的进料阀
                 {
                     string w = Application.Current.FindResource("M005") == null ? "请先关闭其他打开的进料阀" : Application.Current.FindResource("M005").ToString();
                     MessageBox.Show(w);
+                    return;
+                }
+                // An unreported intake valve may be open, so opening another one has to wait.
+                // Closing is never held up by this.
+                if (!isOpen && HasUnreportedIntakeValve())
+                {
+                    ShowUnreportedMessage();
                     return;
                 }
                 int areaNo = 0, BucketNo = 0;
@@ -376,7 +420,7 @@
                 Item item;
                 // True means "open" and false means "close". The result is false only when the
                 // clicked valve is the one already open. That value is written to the valve item.
-                bool BuyaoCunChu = !(HasWorkingIntakeValve && IntakeValveStatus[i - 1]);
+                bool BuyaoCunChu = !isOpen;
                 if (!BuyaoCunChu)//不需要保存则表示为已关阀
                 {
                     // When a valve closes, area and bucket are written as 0.
@@ -422,8 +466,7 @@
                 // clear.
                 if (BuyaoCunChu)
                 {
-                    HasWorkingIntakeValve = true;
-                    IntakeValveStatus[i - 1] = true;
+                    ValveStates[s] = true;
                 }
             }
             catch (Exception ex) { Log.GetIns().WriteErrorLog(ex, Log.LogType.系统); }
@@ -442,17 +485,20 @@
                 // Each Tag toggles against its cached state. Tags not listed here are ignored.
                 switch (tag)
                 {
-                    case "AirMachine":
-                        WriteOtherValveStatus(tag, AirMachineStatus); //生产机状态
-                        break;
-                    case "BlowdownValve":
-                        WriteOtherValveStatus(tag, BlowdownValveStatus); //表斗放出阀
-                        break;
-                    case "ValveToA_P":
-                        WriteOtherValveStatus(tag, ValveToAStatus);    //至1#称
-                        break;
-                    case "ValveToB_P":
-                        WriteOtherValveStatus(tag, ValveToBStatus);  //至2/3#称
+                    case "AirMachine":      //生产机状态
+                    case "BlowdownValve":   //表斗放出阀
+                    case "ValveToA_P":      //至1#称
+                    case "ValveToB_P":      //至2/3#称
+                        bool isOn;
+                        // A toggle needs a known state to invert.
+                        if (ValveStates.TryGetValue(tag, out isOn))
+                        {
+                            WriteOtherValveStatus(tag, isOn);
+                        }
+                        else
+                        {
+                            ShowUnreportedMessage();
+                        }
                         break;
 
                     default:
